A showroom address carries its latitude and longitude only as raw strings, so every caller that wants numbers has to parse them itself. Anyone who parses under the current culture gets wrong values on machines that use a comma decimal separator. The address should offer one culture-independent way to read both coordinates as numbers. It should also say plainly when they are missing, malformed or out of range.

Today `latitude` and `longitude` are plain string properties over `_latitude` and `_longitude`. The only help the class gives is a doc comment warning that callers must parse with a culture that reads the decimal separator as sent. That puts the burden on every consumer of `OlxUserData.showroom_address`. Under a comma-decimal culture, a plain `double.Parse("-6.2")` does not give -6.2. It probably treats the dot as a group separator and yields -62, or it throws. Nothing in the class checks that a value is a number at all, or that it lies within the range a coordinate can have.

I want a single method on the address that reads both values with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. It returns a bool and hands the two doubles back through out parameters. Changing the properties to doubles is the other route the code seems to suggest, but it is ruled out. The string properties are what callers and the mapper bind today, and the payload format must not change. A try-shaped method fits the data better than one that throws, because a showroom without coordinates is an ordinary case: both fields stay null until set. Both coordinates are read together, because a lone latitude is useless for placing a showroom.

On the edge cases: `double.TryParse` returns false for null, so unset fields give false. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "1,5" is rejected rather than silently read as 15. Invariant culture accepts "NaN" and "Infinity". I write the range check as a positive condition, `parsedLat >= -90 && parsedLat <= 90` and the same with 180 for longitude, wrapped in a negation. Every comparison with NaN is false, so NaN fails the check, and infinities fall outside the bounds anyway. On any failure both outputs stay zero, so callers cannot mistake a half-filled pair for real data.

A few things besides the method have to change. The file needs `using System.Globalization`. The latitude doc comment must stop saying callers must parse the text themselves. It should now say that only callers who parse it themselves need the right culture, and point them to the new method. Tests should cover these cases: a valid pair under a comma-decimal current culture, null on either side, "1,5", "NaN", a latitude of exactly 90 (accepted) and 90.5 (rejected), and a longitude of -180 (accepted).

Take latitude "-6.2" and longitude "106.8". Today a caller under a comma-decimal culture gets a wrong number from a naive parse. With the new method the result is true, with -6.2 and 106.8, whatever the current culture. With latitude "95" and longitude "10", the properties still return the strings as before, and the method returns false with both outputs 0. The existing getters and setters are untouched, so everything that reads or assigns the strings keeps working as it does now.

@@ -4,6 +4,7 @@
  * parsed or checked on assignment, and each stays null until set.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin;
 
@@ -110,9 +111,9 @@
     }
 
     /// <summary>
-    /// Coordinates stay as text, so callers must parse them with a culture that reads the decimal
-    /// separator as sent. For example, "-6.2" parsed under a comma-decimal culture does not give
-    /// -6.2.
+    /// Coordinates stay as text, so callers who parse them themselves must use a culture that reads
+    /// the decimal separator as sent; TryGetCoordinates does this for them. For example, "-6.2"
+    /// parsed under a comma-decimal culture does not give -6.2.
     /// </summary>
     public string latitude
     {
@@ -137,4 +138,27 @@
             _longitude = value;
         }
     }
+
+    /// <summary>
+    /// Reads latitude and longitude as invariant-culture decimals, so "-6.2" gives -6.2 whatever the
+    /// current culture. Returns false, with both outputs zero, when either value is missing, is not
+    /// a number, or lies outside the range a coordinate can take.
+    /// </summary>
+    public bool TryGetCoordinates(out double lat, out double lon)
+    {
+        lat = 0;
+        lon = 0;
+        if (!double.TryParse(_latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLat) ||
+            !double.TryParse(_longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedLon))
+        {
+            return false;
+        }
+        if (!(parsedLat >= -90 && parsedLat <= 90 && parsedLon >= -180 && parsedLon <= 180))
+        {
+            return false;
+        }
+        lat = parsedLat;
+        lon = parsedLon;
+        return true;
+    }
 }
